When the game letterboxes the main camera to 16:9, the bars above and below (or at the sides) are never cleared by anything. On displays that are not 16:9 those strips can show stale frames, smeared leftovers or other garbage instead of a clean black border, depending on platform and graphics driver. The letterboxed screen should always show solid black bars outside the game viewport. Switching letterboxing off again should leave no extra full-screen clearing behind. The main camera, the canvases attached to it and the pixel-rounding behaviour should stay as they are.

SetupCamera makes the given camera orthographic and, when aLetterbox is set and the screen height is positive, narrows its viewport rect to a centred 16:9 area. It compares the screen aspect with TargetAspect. Below 1 it shrinks the height and centres it vertically. Otherwise it shrinks the width and centres it horizontally. Nothing else happens. With no letterboxing, or a zero-height screen, the rect goes back to the full screen.

The weakness is what happens outside that rect. A camera only clears and draws inside its own viewport. The pixels in the bars belong to no camera. Unity does not promise what ends up there: the back buffer may keep old frames, or the driver may leave undefined contents. Take a 1920x1200 screen. The aspect is 1.6 and scale is 1.6 / 1.7778 ≈ 0.9, so the rect becomes (0, 0.05, 1, 0.9), leaving 60 pixel strips top and bottom that nothing writes to. A 2560x1080 screen gives scale ≈ 1.333 and a rect of (0.125, 0, 0.75, 1), with 320 pixel columns on each side in the same state. The game mainly calls this letterboxing from its settings on the GameInfoManager's main camera, so the bars are there for the whole session.

The usual fix is to have something clear the whole screen before the main camera draws. Clearing from the main camera itself cannot work, because its clear is clipped to its rect. Setting a full rect and shrinking it again would undo the letterbox. Drawing black quads or UI panels over the bars would tie this helper to the canvases, and those are attached with a different render mode. The cleanest choice is a second camera. It covers the full screen, clears to solid black, culls every layer (cullingMask 0), and has a depth one below the letterboxed camera so it renders first. It costs one clear per frame and draws no geometry.

That camera belongs to this class and should be created lazily, the first time letterboxing is switched on, then reused. I keep it in a private static field. The Unity null check on that field also covers the case where the object was destroyed, so a missing camera is simply recreated. The main camera probably lives on the persistent GameInfoManager, so the helper object gets DontDestroyOnLoad; otherwise a scene load would take the bars away while the main camera kept its narrowed rect. Each call that turns letterboxing on sets the helper's depth and targetDisplay from the camera passed in, so it tracks whatever camera is being set up.

The helper must not change anything callers rely on. The new GameObject is untagged, so Camera.main still resolves to the same camera, and MainCamera, CameraTransform, CameraBounds and RoundToNearestPixel all read the same camera as before. No AudioListener is added, so Unity gets no duplicate listener. The helper is orthographic only for consistency; with an empty culling mask its projection has no visible effect.

When SetupCamera is called without letterboxing, or with a zero-height screen, the rect goes back to (0, 0, 1, 1) and the helper is disabled rather than destroyed. A later call that turns letterboxing back on re-enables it without another allocation. If letterboxing was never used, nothing is created. When the screen is exactly 16:9, scale is 1, the else branch gives a full rect and the helper still runs. That costs one redundant clear, which is cheaper than adding a special case whose float comparison could flicker.

For edge cases: a depth one below the main camera puts the helper before it. If the project has another camera with a depth between those two, it would draw over the black, which is the correct ordering anyway. A camera with a target texture would get a helper clearing the display instead. This helper has never handled render textures, since it reads Screen.width and Screen.height, so that stays as it is.

The summary comment on SetupCamera currently says only that bars appear above and below or at the sides. It should also say they are cleared to black, since callers now get that guarantee.

A test, probably a play-mode one, should letterbox a camera on a non-16:9 resolution and check a few things. The rect should be the same as before, for example (0, 0.05, 1, 0.9) at 1920x1200. Exactly one extra enabled camera should exist, with a full rect, a SolidColor clear to black, a culling mask of 0 and a depth one below the main camera. Calling SetupCamera again with letterboxing should reuse that camera. Calling it with aLetterbox false should disable it and restore the full rect. Camera.main should return the same camera throughout.

@@ -7,6 +7,9 @@
 {
     /// <summary>The aspect the game is laid out for.</summary>
     public const float TargetAspect = 16f / 9f;
+
+    /// <summary>Full-screen camera that clears the letterbox bars; created on first use.</summary>
+    private static Camera barsCamera;
 
     private static Camera MainCamera
     {
@@ -38,7 +41,7 @@
 
     /// <summary>
     /// Makes the camera orthographic; with aLetterbox its viewport is narrowed to 16:9, with bars
-    /// above and below or at the sides.
+    /// above and below or at the sides that are cleared to black.
     /// </summary>
     public static void SetupCamera(Camera aCamera, bool aLetterbox)
     {
@@ -48,6 +51,7 @@
         if (!aLetterbox || Screen.height <= 0)
         {
             aCamera.rect = new Rect(0f, 0f, 1f, 1f);
+            SetBarsVisible(aCamera, false);
             return;
         }
         float scale = ((float)Screen.width / Screen.height) / TargetAspect;
@@ -55,6 +59,36 @@
             aCamera.rect = new Rect(0f, (1f - scale) / 2f, 1f, scale);
         else
             aCamera.rect = new Rect((1f - 1f / scale) / 2f, 0f, 1f / scale, 1f);
+        SetBarsVisible(aCamera, true);
+    }
+
+    /// <summary>
+    /// Keeps a camera that renders nothing but clears the whole screen to black just before aCamera,
+    /// so the areas outside a letterboxed viewport are never left uncleared.
+    /// </summary>
+    private static void SetBarsVisible(Camera aCamera, bool aVisible)
+    {
+        if (!aVisible)
+        {
+            if (barsCamera != null)
+                barsCamera.enabled = false;
+            return;
+        }
+        if (barsCamera == null)
+        {
+            GameObject barsObject = new GameObject("LetterboxBarsCamera");
+            Object.DontDestroyOnLoad(barsObject);
+            barsCamera = barsObject.AddComponent<Camera>();
+            barsCamera.clearFlags = CameraClearFlags.SolidColor;
+            barsCamera.backgroundColor = Color.black;
+            barsCamera.cullingMask = 0;
+            barsCamera.orthographic = true;
+            barsCamera.useOcclusionCulling = false;
+        }
+        barsCamera.rect = new Rect(0f, 0f, 1f, 1f);
+        barsCamera.depth = aCamera.depth - 1f;
+        barsCamera.targetDisplay = aCamera.targetDisplay;
+        barsCamera.enabled = true;
     }
 
     /// <summary>The world area the main camera shows, centred on it.</summary>
